The number a channel shows and the unit printed beside it can disagree. The text may carry the user unit's prefix, borrow the base unit's, or print nothing for a dimensionless unit, while the factor and offset follow different prefix rules, so values can be wrong by powers of ten. Factor and offset should always match the unit text, whose wording stays as it is. Listeners should also be told when the resulting symbol or text changes, even if the numbers do not. Asking for only the symbol should return it whole, even when it contains a bracket.

The documentation of UnitScaleResult promises a factor that leads to the value in the unit that ToString names. That promise ties two pieces of code together, yet each decides for itself which prefix applies. ToString prefers the user unit's prefix and falls back to the base unit's. The factor and the offset have their own idea, and the two ideas agree only for some combinations.

The first disagreement is a named user unit without a prefix of its own. ToString deliberately borrows the base unit's prefix symbol there, and a comment says so. The factor raises ten to the base prefix minus the user prefix, which leads to the unprefixed user unit. Take a base unit with scale factor 1 and a prefix worth 3, and a user unit with scale factor 2, offset 5 and no prefix. Today a raw 1 gives a factor of 2000 and an offset of 5, so 2005, and the label puts the base prefix in front of the user symbol.

With the borrowed prefix counted in the numbers as well, the same configuration gives a factor of 2 and an offset of 0.005. A raw 1 becomes 2.005 of the prefixed unit, which is the same quantity as 2005 of the unprefixed one. The label stays as it is and is now true. The offset needs the same treatment as the factor, otherwise the sum mixes two units.

The second disagreement runs the other way. When the user unit is named None but carries a prefix, ToString puts that prefix in front of the transformation's or the base unit's symbol. The factor ignores it and uses the base prefix. With a base unit of scale factor 1 and no prefix, and a user prefix worth -3, a raw 1.5 is shown as 1.5 with a milli label. Under the new rule the factor is 1000 and the reading is 1500, which matches the label.

The third case is a dimensionless base unit with neither a user unit nor a transformation. ToString returns an empty string, so no prefix is printed, but the factor still divides by the base prefix. A prefix worth -3 with scale factor 1 therefore multiplies by 1000 without a hint in the text. Since nothing is named, no prefix should apply, and the factor becomes plain 1.

I could mend the mismatch from the other side and change the texts to follow the numbers. I decide against it because the borrowed prefix is commented as intended, and because the documentation makes the text the reference and the factor the thing that follows. Changing the texts would also alter the label of every configuration where the two disagree, whereas changing the numbers leaves all labels as they are and only touches configurations whose label is wrong today.

Patching the conditions separately in both getters would work for now, but it would leave several copies of the same choice to drift apart again. So I want one place that says which part names the result (user unit, transformation, base unit, or nothing) and one that says which prefix exponent goes with it. The factor, the offset, the symbol and the bracketed quantity then all ask those. The long nested branches in ToString shrink to a symbol followed by a quantity.

I keep the input side of the arithmetic as it stands. The user unit formula starts from the base unit's prefix, and the other one starts from no prefix; only the target exponent changes in both. Where the user unit is named and has its own prefix, the target exponent is that same prefix, so the result is unchanged. The same holds for a transformation or a base unit that has a dimension when there is no user prefix. I also keep a single power of ten in each product, so those cases do not pick up rounding differences.

Notification is the other half of the same gap. CalculateScalingAndOffset compares only the factor and the offset, so replacing one unit by another with equal factors raises nothing, although the label is now different. I give the symbol and the full text readable properties next to the two numeric results, named in the same pattern, each with its own event and a PropertyChanged call. The remembered texts start as null, so the first call reports them once, just as the NaN start values do for the numbers.

The existing notifications stay first and in their order, and the two texts follow. The chart's channel style subscribes to PropertyChanged and calls CalculateScalingAndOffset itself, so it receives additional property names. A handler that looks at the name or merely recalculates is probably fine with that, but it still has to be checked. The new properties have no setter, like the numeric results, so the XML serializer does not write them.

The OnlySymbol format currently builds the whole text and cuts it at the first space followed by an opening bracket. That fails for a symbol that contains such a sequence itself: a base symbol "V (rms)" with no prefix comes back as "V". Once the symbol exists on its own, the format can return it directly, giving "V (rms)". For every other symbol the answer is the same as before, including the empty string for a dimensionless unit.

Some details of the texts must survive the rewrite. A base unit with a null Name drops the bracketed part, and a null user unit is allowed. The transformation's TargetUnit and the user unit's BaseName stay inside string concatenations, so they are rendered exactly as today. The precedence also stays: a named user unit wins over a transformation, and a transformation wins over the dimensionless check.

The visible consequence is that numbers move for the configurations described above. The channel style multiplies by UnitScaleResult, and the acquisition interpreter adds UnitOffsetResult into its own offset, so both pick up the corrected values without changes. If some caller already compensates for the borrowed prefix by adjusting the user unit's scale factor, that would now count twice; the unit wizard is the place I would check for it.

Tests should pin the factor, offset and text together for each source, with and without a user prefix, because the point is that they agree. The 2.005 and 1500 examples make good cases, along with the dimensionless unit and one configuration with an own user prefix whose numbers must not move. For notification, swapping two base units with equal factors should raise the text events and no numeric ones, and a second call without changes should raise nothing. A symbol containing a bracket covers the OnlySymbol format.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Groups the base unit, user unit and transformation read for one symbol; the parameterless
     /// constructor gives each its defaults. The XML serializer leaves the parts out.
+    /// Factor, offset, symbol and text of the result all follow one choice of unit and prefix.
     /// </summary>
     public class UnitConfiguration : System.ComponentModel.INotifyPropertyChanged
     {
         private double scaleResult = double.NaN;
         private double offsetResult = double.NaN;
+        private string symbolResult;
+        private string textResult;
         private Unit _unit;
         private DerivedUnit _userUnit;
         private UnitTransformation _transformation;
@@ -49,6 +52,70 @@
             return 0;
         }
 
+        #region Resulting unit
+        /// <summary>
+        /// The part that names the resulting unit; Dimensionless when nothing is shown.
+        /// </summary>
+        private enum ResultSource { UserUnit, Transformation, BaseUnit, Dimensionless }
+
+        /// <summary>
+        /// The user unit comes first, then the transformation, then the base unit.
+        /// </summary>
+        private ResultSource Source
+        {
+            get
+            {
+                if (UserUnit != null && !UserUnit.Name.Equals("None"))
+                    return ResultSource.UserUnit;
+                if (Transformation != null && !Transformation.Name.Equals("None"))
+                    return ResultSource.Transformation;
+                return Unit.BaseUnit.Equals(eUnitBase.UnitOfOne) ? ResultSource.Dimensionless : ResultSource.BaseUnit;
+            }
+        }
+
+        private bool HasUserPrefix
+        {
+            get { return UserUnit != null && !UserUnit.Prefix.Equals(eUnitPrefix.none); }
+        }
+
+        /// <summary>
+        /// The power of ten of the prefix shown with the resulting unit. Without a prefix on the
+        /// user unit the base unit's is borrowed; a dimensionless result shows none.
+        /// </summary>
+        private int ResultPrefix
+        {
+            get
+            {
+                if (Source == ResultSource.Dimensionless)
+                    return (int)eUnitPrefix.none;
+                return HasUserPrefix ? (int)UserUnit.Prefix : (int)Unit.Prefix;
+            }
+        }
+
+        /// <summary>
+        /// The quantity in brackets that follows the symbol, with its leading space.
+        /// </summary>
+        private string QuantityText
+        {
+            get
+            {
+                switch (Source)
+                {
+                    case ResultSource.UserUnit:
+                        return " (" + UserUnit.BaseName + ")";
+                    case ResultSource.Transformation:
+                        return " (" + Transformation.TargetUnit + ")";
+                    case ResultSource.BaseUnit:
+                        // A null Name, as left by a base unit that SetNameNSymbol has no case for,
+                        // drops the parenthesised part.
+                        return Unit.Name != null ? " (" + Unit.Name + ")" : "";
+                    default:
+                        return "";
+                }
+            }
+        }
+        #endregion
+
         #region Properties
         [XmlIgnore]
         public Unit Unit
@@ -73,16 +140,18 @@
 
         /// <summary>
         /// The factor from a raw value to the value in the unit that ToString names: through the user
-        /// unit when one is set, else the base unit (with the transformation's factor), each with its prefix.
+        /// unit when one is set, else the base unit (with the transformation's factor), each with the
+        /// prefix that is shown.
         /// </summary>
         public double UnitScaleResult
         {
             get
             {
-                if (UserUnit != null && !UserUnit.Name.Equals("None"))
-                    return Unit.ScaleFactor * UserUnit.ScaleFactor * Math.Pow(10, (int)Unit.Prefix - (int)UserUnit.Prefix);
-                double transformation = Transformation != null && !Transformation.Name.Equals("None") ? Transformation.ScaleFactor : 1;
-                return Unit.ScaleFactor * transformation * Math.Pow(10, -(int)Unit.Prefix);
+                ResultSource source = Source;
+                if (source == ResultSource.UserUnit)
+                    return Unit.ScaleFactor * UserUnit.ScaleFactor * Math.Pow(10, (int)Unit.Prefix - ResultPrefix);
+                double transformation = source == ResultSource.Transformation ? Transformation.ScaleFactor : 1;
+                return Unit.ScaleFactor * transformation * Math.Pow(10, -ResultPrefix);
             }
         }
 
@@ -93,10 +162,33 @@
         {
             get
             {
-                if (UserUnit != null && !UserUnit.Name.Equals("None"))
-                    return UserUnit.Offset * Math.Pow(10, -(int)UserUnit.Prefix);
-                return Unit.Offset * Math.Pow(10, -(int)Unit.Prefix);
-            }
+                double offset = Source == ResultSource.UserUnit ? UserUnit.Offset : Unit.Offset;
+                return offset * Math.Pow(10, -ResultPrefix);
+            }
+        }
+
+        /// <summary>
+        /// The symbol of the resulting unit with its prefix; empty for a dimensionless result.
+        /// </summary>
+        public string UnitSymbolResult
+        {
+            get
+            {
+                ResultSource source = Source;
+                if (source == ResultSource.Dimensionless)
+                    return "";
+                string symbol = source == ResultSource.UserUnit ? UserUnit.Symbol
+                    : source == ResultSource.Transformation ? Transformation.Symbol : Unit.Symbol;
+                return (HasUserPrefix ? UserUnit.PrefixSymbol : Unit.PrefixSymbol) + symbol;
+            }
+        }
+
+        /// <summary>
+        /// The text that ToString gives, as a property that reports its changes.
+        /// </summary>
+        public string UnitTextResult
+        {
+            get { return ToString(); }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -104,6 +196,10 @@
         public event EventHandler UnitScaleResultChanged;
 
         public event EventHandler UnitOffsetResultChanged;
+
+        public event EventHandler UnitSymbolResultChanged;
+
+        public event EventHandler UnitTextResultChanged;
 
         /// <summary>
         /// Raises the events of the results that changed since the last call (each result once
@@ -112,6 +208,7 @@
         public void CalculateScalingAndOffset()
         {
             double scale = UnitScaleResult, offset = UnitOffsetResult;
+            string symbol = UnitSymbolResult, text = UnitTextResult;
             if (!scale.Equals(scaleResult))
             {
                 scaleResult = scale;
@@ -124,6 +221,19 @@
                 UnitOffsetResultChanged?.Invoke(this, EventArgs.Empty);
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(UnitOffsetResult)));
             }
+            // The unit can change while its factor and offset stay the same.
+            if (!symbol.Equals(symbolResult))
+            {
+                symbolResult = symbol;
+                UnitSymbolResultChanged?.Invoke(this, EventArgs.Empty);
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(UnitSymbolResult)));
+            }
+            if (!text.Equals(textResult))
+            {
+                textResult = text;
+                UnitTextResultChanged?.Invoke(this, EventArgs.Empty);
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(UnitTextResult)));
+            }
         }
 
         /// <summary>
@@ -143,13 +253,7 @@
         /// </summary>
         public string ToString(string format)
         {
-            string text = ToString();
-            if (format == "OnlySymbol")
-            {
-                int bracket = text.IndexOf(" (", StringComparison.Ordinal);
-                return bracket < 0 ? text : text.Substring(0, bracket);
-            }
-            return text;
+            return format == "OnlySymbol" ? UnitSymbolResult : ToString();
         }
 
         #region Overridden methods
@@ -159,55 +263,9 @@
         /// <returns>returns: <b>Name Symbol (SI Unit)</b></returns>
         public override string ToString()
         {
-            // The user unit is shown first, then the transformation, then the base unit; a
-            // dimensionless base unit with neither yields an empty string.
-            if (UserUnit != null && !UserUnit.Name.Equals("None"))
-            {
-                // A user unit without its own prefix borrows the base unit's prefix symbol.
-                if(!UserUnit.Prefix.Equals(eUnitPrefix.none))
-                    return UserUnit.PrefixSymbol + UserUnit.Symbol + " (" + UserUnit.BaseName + ")";
-                else
-                    return this.Unit.PrefixSymbol + UserUnit.Symbol + " (" + UserUnit.BaseName + ")";
-            }
-            else if (Transformation != null && !Transformation.Name.Equals("None"))
-            {
-                if (UserUnit != null && !UserUnit.Prefix.Equals(eUnitPrefix.none))
-                    return UserUnit.PrefixSymbol + Transformation.Symbol + " (" + Transformation.TargetUnit + ")";
-                else
-                    return this.Unit.PrefixSymbol + Transformation.Symbol + " (" + Transformation.TargetUnit + ")";
-            }
-            else if (this.Unit.BaseUnit.Equals(eUnitBase.UnitOfOne))
-            {
-                return "";
-            }
-            else
-            {
-                if (UserUnit != null && !UserUnit.Prefix.Equals(eUnitPrefix.none))
-                {
-                    // A null Name, as left by a base unit that SetNameNSymbol has no case for,
-                    // drops the parenthesised part.
-                    if (this.Unit.Name != null)
-                    {
-                        return UserUnit.PrefixSymbol + this.Unit.Symbol + " (" + this.Unit.Name + ")";
-                    }
-                    else
-                    {
-                        return UserUnit.PrefixSymbol + this.Unit.Symbol;
-                    }
-                }
-                else
-                {
-                    if (this.Unit.Name != null)
-                    {
-                        return this.Unit.PrefixSymbol + this.Unit.Symbol + " (" + this.Unit.Name + ")";
-                    }
-                    else
-                    {
-                        return this.Unit.PrefixSymbol + this.Unit.Symbol;
-                    }
-                    
-                }
-            }
+            // A dimensionless base unit with neither user unit nor transformation yields an
+            // empty string.
+            return UnitSymbolResult + QuantityText;
         }
         #endregion
 
